The trust account detail page does not cope with incomplete trust data. If the trust details fail to load, it fails with a null reference while filling its fields, after the load error has presumably already been shown. Analytics for the page then never run. A missing advisor email or phone still yields an accessibility label made only of a space and the button phrase. Tapping it opens a bare "tel:" or "mailto:" link. Phone links are also built from the display text rather than a dialable number. The page should stay usable and quiet whenever data is missing.

Today `LoadAccountDetail` starts with `trustAccount` as null and hands the service call to `InvokeMethod` together with the `AccountDetailError` text. The lambda assigns the result to `trustAccount`. Once that returns, the method sets the page title and the masked title, then reads `trustAccount.AsOfDate`, `MarketValue`, `AdvisorName`, `AdvisorEmail` and `AdvisorPhone` without checking anything.

`InvokeMethod` is handed an error text, so it probably catches a failing call and shows that text itself rather than rethrowing. In that case `trustAccount` is still null when the method carries on. The first dereference, building `AsOfDate`, throws a null reference exception. That exception escapes `LoadAccountDetail` and then `InitializeAsync`, before the analytics lines run. So a failed load turns an error the user has already been told about into an unhandled exception, and the page-load state is never tracked.

The fix I want is a clean early exit. The title and the masked title come from the passed account, not from the trust details, so they can still be set. After that, if `trustAccount` is null, I clear the detail properties and return. `InitializeAsync` then goes on to record the account subtype and the page-load state as it does after a successful load. I clear the properties to empty strings rather than leaving them alone. If the same view model is ever initialized again, the page then cannot keep showing an earlier account's balance or advisor next to the new title. Putting the reset in a small private method keeps `LoadAccountDetail` readable.

The second weakness is in the Ada strings. `AdvisorEmailAda` is `trustAccount.AdvisorEmail + " " + _languageProvider["AdaButton"]`, and the phone variant has the same shape. C# concatenation turns a null string into an empty one. A trust account with no advisor email therefore gets an accessibility label that is a single space followed by the button phrase, announcing a button with no contact behind it. I want a label only when there is something to announce. A helper returns an empty string for a null or whitespace contact, and otherwise the contact plus a space plus the `AdaButton` phrase. For real values that is exactly what the current lines build, so labels for advisors with contact details do not change.

The commands have the matching problem. `Call` always opens `tel:{AdvisorPhone}` and `Email` always opens `mailto:{AdvisorEmail}`, whether or not those properties hold anything. With an empty phone the navigation provider is asked to open the bare text "tel:". On most devices that either does nothing useful or opens the dialer with no number. I want both commands to do nothing when there is no usable value.

The phone link has one more flaw. `AdvisorPhone` is the same text the page displays, so it is probably formatted for reading, with spaces, parentheses and dashes. A tel: URI with spaces in it is not a valid dialable reference, and how the platform handles it is left to chance. I build the link from a dialable form of the number instead: only the ASCII digits, plus a leading plus sign kept when it comes before any digit. The displayed `AdvisorPhone` and its Ada label keep the text as the service sent it. Only the link changes. If nothing dialable is left, `Call` returns without opening anything.

I considered cleaning the number once in `LoadAccountDetail` and storing it in `AdvisorPhone`. That would change what the page shows, which is not what I am after. A separate stored property would be another bindable value nobody needs. Deriving the dialable form when the command runs matches the constructor's comment that both commands read the properties as they are at that moment. I update that comment so it also says a command with no usable value does nothing.

`Call` and `Email` take a parameter they never use. I leave the signatures as they are because `CreateRelayCommandAsync<string>` is built around them, and views may bind a command parameter. For the email I trim the property before checking and building the link. A stray space around an address should not give a "mailto: " link or count as a value.

The new dialable-number helper uses a `StringBuilder`, so the file needs `using System.Text`. I compare characters against '0' and '9' rather than calling `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts that do not belong in a tel: URI. The helper is static because it depends on nothing in the instance. The Ada helper is not static, because it reads `_languageProvider`.

Some examples. Say the service returns "(555) 010-0199". Today the phone command opens "tel:(555) 010-0199". Afterwards it opens "tel:5550100199", while the page still shows "(555) 010-0199" and the Ada label is still that text, a space, and the button phrase. "+1 555 010 0199" gives "tel:+15550100199". For a trust with a null advisor email, `AdvisorEmailAda` is today a space followed by the phrase, and the email command opens "mailto:". Afterwards the label is empty and the command returns without navigating. If `GetTrust` fails and `InvokeMethod` swallows the failure, today `InitializeAsync` throws at the `AsOfDate` line. Afterwards the title is set, every detail property is empty, and analytics are recorded.

Some edge cases. `AsOfDate` and `Balance` still come straight from the trust account when it loads. I leave the "T D" join of the AsOf text and the date alone: I do not know the date's type, and a missing date is not part of this problem. A phone made only of letters, such as a vanity number, produces no digits, so `Call` does nothing. That is better than opening a broken link. A plus sign after the first digit is dropped, since it cannot be part of a dialable number in that position. A null `trustAccount` does not affect `InitializeAsync`'s use of `_currentAccount.NolbAccountType`, because that comes from the passed account, which the navigation into this page always supplies.

Tests should cover these cases. A service that fails or returns null should leave `InitializeAsync` completing normally, with empty detail strings and the page-load analytics called. An advisor without email or phone should give empty Ada strings, and executing the matching command should not call `OpenUri`. A formatted phone should open the digits-only link with any leading plus kept, while the displayed `AdvisorPhone` stays unchanged. A normal email should still open "mailto:" followed by the address.

@@ -13,6 +13,7 @@
 using PeltaLio.Shared.Providers.Language;
 using PeltaLio.Shared.Services.Contracts;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -48,7 +49,7 @@
             _languageProvider = languageProvider;
             _navigationProvider = navigationProvider;
             // Both commands build their links from AdvisorPhone and AdvisorEmail as they are when
-            // the command runs.
+            // the command runs, and do nothing when there is no usable value to link to.
             PhoneCommand = this.CreateRelayCommandAsync<string>(Call);
             EmailCommand = this.CreateRelayCommandAsync<string>(Email);
         }
@@ -107,33 +108,108 @@
 
             SetMaskedAccountTitleAda(account);
 
+            // When the details could not be loaded, InvokeMethod has already been given the
+            // AccountDetailError text; the page keeps its title and shows empty details instead
+            // of failing here.
+            if (trustAccount == null)
+            {
+                ClearAccountDetail();
+                return;
+            }
+
             // The AsOf text and the date are joined by one space, so text T and date D give "T D".
             AsOfDate = _languageProvider["AsOf"] + " " + trustAccount.AsOfDate;
             Balance = trustAccount.MarketValue;
             AdvisorName = trustAccount.AdvisorName;
             AdvisorEmail = trustAccount.AdvisorEmail;
             // The AdaButton phrase is appended after a space, so an email E becomes "E" plus a
-            // space plus that phrase.
-            AdvisorEmailAda = trustAccount.AdvisorEmail + " " + _languageProvider["AdaButton"];
+            // space plus that phrase. A missing contact gets no Ada text at all.
+            AdvisorEmailAda = BuildAdaText(trustAccount.AdvisorEmail);
             AdvisorPhone = trustAccount.AdvisorPhone;
-            AdvisorPhoneAda = trustAccount.AdvisorPhone + " " + _languageProvider["AdaButton"];
-        }
-
-
-        /// <summary>
-        /// Opens a tel: link for AdvisorPhone through the navigation provider.
+            AdvisorPhoneAda = BuildAdaText(trustAccount.AdvisorPhone);
+        }
+
+        /// <summary>
+        /// Empties every detail value so nothing from an earlier load stays on the page.
+        /// </summary>
+        private void ClearAccountDetail()
+        {
+            AsOfDate = string.Empty;
+            Balance = string.Empty;
+            AdvisorName = string.Empty;
+            AdvisorEmail = string.Empty;
+            AdvisorEmailAda = string.Empty;
+            AdvisorPhone = string.Empty;
+            AdvisorPhoneAda = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the contact followed by a space and the AdaButton phrase, or an empty string
+        /// when there is no contact to announce.
+        /// </summary>
+        private string BuildAdaText(string contact)
+        {
+            if (string.IsNullOrWhiteSpace(contact))
+            {
+                return string.Empty;
+            }
+
+            return contact + " " + _languageProvider["AdaButton"];
+        }
+
+
+        /// <summary>
+        /// Opens a tel: link for the dialable form of AdvisorPhone through the navigation
+        /// provider. Does nothing when AdvisorPhone holds no digits.
         /// </summary>
         private async Task Call(string phoneNumber)
         {
-            await _navigationProvider.OpenUri($"tel:{AdvisorPhone}");
-        }
-
-        /// <summary>
-        /// Opens a mailto: link for AdvisorEmail through the navigation provider.
+            var dialable = BuildDialableNumber(AdvisorPhone);
+            if (string.IsNullOrEmpty(dialable))
+            {
+                return;
+            }
+
+            await _navigationProvider.OpenUri($"tel:{dialable}");
+        }
+
+        /// <summary>
+        /// Opens a mailto: link for the trimmed AdvisorEmail through the navigation provider.
+        /// Does nothing when AdvisorEmail is empty.
         /// </summary>
         private async Task Email(string emailAddress)
         {
-            await _navigationProvider.OpenUri($"mailto:{AdvisorEmail}");
+            var address = AdvisorEmail?.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            await _navigationProvider.OpenUri($"mailto:{address}");
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of a displayed phone number, plus a leading '+' when it
+        /// comes before any digit, so "(555) 010-0199" becomes "5550100199".
+        /// </summary>
+        private static string BuildDialableNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var character in phone.Trim())
+            {
+                if ((character >= '0' && character <= '9') || (character == '+' && builder.Length == 0))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            var dialable = builder.ToString();
+            return dialable == "+" ? string.Empty : dialable;
         }
 
         #endregion
